In ink mode, drawing breaks as soon as a second pointer touches the page. The new press throws away the stroke in progress, and the movements of both pointers are then mixed into one zigzag line.

Let several fingers draw at the same time, each leaving its own stroke, with all of them visible while they are drawn. A stylus should take precedence: when it comes down, finger strokes still in progress are dropped, and until it lifts, other pointers start no ink, so a resting hand cannot spoil handwriting. Drawing with a single pointer should work as it does today.

The canvas keeps exactly one stroke in progress, the nullable list `stroke`. A `Pressed` event assigns a fresh list to it, a `Moved` event appends to it if it exists, and a `Released` or `Cancelled` event completes it and sets it to null. None of these branches asks which pointer the event belongs to. With one finger that is fine. With two, every event lands in the same list, whoever sent it.

A concrete sequence shows the damage. Finger 1 presses at (10, 10) and moves to (20, 20), then finger 2 presses at (200, 10), and finger 1 moves on to (30, 30). Under the present lines the second press replaces the list, so the first two points are gone, and the next move appends to the new list, which now holds 200, 10, 30, 30. That is a line between two different fingers. If finger 2 then lifts, this false line is completed at its current size, divided by `Scale`, and since `stroke` is now null, everything finger 1 does afterwards is ignored.

The cure is to hold one list per pointer. `PointerEventArgs` comes from the core internals library this class already uses, and it carries an `Id` for the pointer, a long. I replace the single list with a dictionary from that id to its points. In the same sequence, pointer 1 ends with 10, 10, 20, 20, 30, 30 and pointer 2 with 200, 10. When finger 2 lifts, only its own points are completed, and finger 1 carries on until it lifts too.

A smaller alternative is to let the first pointer own the canvas and ignore the rest. That would stop the mixing, but it turns a second finger into dead input, while the natural expectation on a touch screen is that both draw. It also has a nasty failure: if the palm lands first, it owns the canvas and the pen writes nothing. The dictionary costs hardly more code, because each branch still does what it does now, only after a lookup.

Independent strokes do raise a question about the stylus. The input mode check at the top of `OnTouch` rejects anything but a stylus when the mode is `TouchScreenInputMode.Stylus`, so there the palm is already harmless. In any other mode the hand holding the pen reaches the stroke handling, and with per-pointer strokes it would leave its own marks beside the writing. So a stylus needs precedence: its press clears whatever other pointers have in progress, and while it is down a press from any other device starts nothing.

Take a palm, pointer 1, pressed at (100, 300), then a stylus, pointer 2, pressed at (50, 50), then the palm sliding to (102, 301) and the stylus moving to (60, 55). Today the list becomes 50, 50, 102, 301, 60, 55, a spike to the palm and back. With the new rule the stylus press clears the palm's list, the palm's move finds no entry, and the stylus stroke is 50, 50, 60, 55. Dropping the earlier touch stroke is no new loss, because today any second press discards the running stroke as well. If the palm lands after the stylus, its press is ignored, where today it would wipe out the writing.

I keep the id of the stylus in a nullable field, set on its press and cleared when its own stroke finishes. Moves and releases from ignored pointers need no special branch, since they have no entry in the dictionary and `TryGetValue` fails. A finger that is still resting when the stylus lifts stays silent until it is raised and pressed again, which is what I want from a palm. Clearing strokes on a stylus press must also request a redraw, or the dropped preview would linger until the next move.

The preview has to follow. `OnDraw` sets colour, size and opacity once and then joins the points of the single list with lines. Those settings apply to every stroke alike, so I leave them where they are and loop over the dictionary's values, with the segment loop moved into a small helper. The early return now tests for an empty dictionary. `Reset` must clear both the dictionary and the stylus id, otherwise a stylus that was down at the reset would keep fingers locked out afterwards.

Completion keeps its order: the stroke is handed to `CompleteStroke` first and removed after. That call probably notifies the container, which could in turn reset the canvas; removing an id that is already gone does no harm, so this stays safe. Strokes finished one after another should join the session's ink or become separate inks just as consecutive strokes do, though that rests on `CompleteStroke`. The container creates the canvas from its settings and the unconfirmed ink, and neither that construction nor its type check is affected.

One weakness remains to be checked on devices. If a platform never delivers a release or a cancel, a stroke stays in the preview until a stylus press, a reset or a new press with the same id, and a lost stylus release keeps fingers out until the next stylus stroke ends or a reset. `Cancelled` is treated as an ending, as it is now, which probably covers the usual cases. The scheme also assumes that pointers down together have different ids.

Tests should pin down both sequences above, checking the completed points with a `Scale` of 1 and again with 2, where each value is halved. They should also cover a finger pressing during a stylus stroke, a finger drawing normally after the stylus lifts, a reset with strokes in progress, and a plain single-finger drag that gives the same points as before.

@@ -7,8 +7,11 @@
     {
         #region Fields
 
-        /// <summary>The stroke being drawn, in the container's units.</summary>
-        private List<float>? stroke;
+        /// <summary>The strokes being drawn, by the id of the pointer that draws them, in the container's units.</summary>
+        private readonly Dictionary<long, List<float>> strokes = new Dictionary<long, List<float>>();
+
+        /// <summary>The id of the stylus that is drawing; other pointers start no stroke meanwhile.</summary>
+        private long? stylusId;
 
         /// <summary>The ink of the running session that new strokes join.</summary>
         private InkAnnotation? sessionInk;
@@ -32,11 +35,12 @@
         internal void Reset()
         {
             this.sessionInk = null;
-            this.stroke = null;
+            this.strokes.Clear();
+            this.stylusId = null;
             this.InvalidateDrawable();
         }
 
-        /// <summary>Draws a stroke from press to release; in stylus mode only a stylus draws.</summary>
+        /// <summary>Draws a stroke for each pointer from press to release; a stylus takes precedence over other pointers, and in stylus mode only a stylus draws.</summary>
         public override void OnTouch(PointerEventArgs e)
         {
             if (this.Settings.Ink.TouchScreenInputMode == TouchScreenInputMode.Stylus && e.PointerDeviceType != PointerDeviceType.Stylus)
@@ -46,18 +50,23 @@
 
             if (e.Action == PointerActions.Pressed)
             {
-                this.stroke = new List<float> { (float)e.TouchPoint.X, (float)e.TouchPoint.Y };
+                this.BeginStroke(e);
             }
-            else if (e.Action == PointerActions.Moved && this.stroke != null)
+            else if (e.Action == PointerActions.Moved && this.strokes.TryGetValue(e.Id, out List<float>? running))
             {
-                this.stroke.Add((float)e.TouchPoint.X);
-                this.stroke.Add((float)e.TouchPoint.Y);
+                running.Add((float)e.TouchPoint.X);
+                running.Add((float)e.TouchPoint.Y);
                 this.InvalidateDrawable();
             }
-            else if ((e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled) && this.stroke != null)
+            else if ((e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled) && this.strokes.TryGetValue(e.Id, out List<float>? finished))
             {
-                this.CompleteStroke(this.stroke.Select(value => value / Scale).ToList());
-                this.stroke = null;
+                this.CompleteStroke(finished.Select(value => value / Scale).ToList());
+                this.strokes.Remove(e.Id);
+                if (this.stylusId == e.Id)
+                {
+                    this.stylusId = null;
+                }
+
                 this.InvalidateDrawable();
             }
         }
@@ -65,7 +74,7 @@
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            if (this.stroke == null)
+            if (this.strokes.Count == 0)
             {
                 return;
             }
@@ -73,9 +82,36 @@
             canvas.StrokeColor = this.Settings.Ink.Color;
             canvas.StrokeSize = this.Settings.Ink.BorderWidth * Scale;
             canvas.Alpha = this.Settings.Ink.Opacity;
-            for (int i = 2; i + 1 < this.stroke.Count; i += 2)
+            foreach (List<float> points in this.strokes.Values)
             {
-                canvas.DrawLine(this.stroke[i - 2], this.stroke[i - 1], this.stroke[i], this.stroke[i + 1]);
+                DrawStroke(canvas, points);
+            }
+        }
+
+        /// <summary>Starts the stroke of the pressed pointer, unless a stylus is drawing and the pointer is not a stylus.</summary>
+        private void BeginStroke(PointerEventArgs e)
+        {
+            if (e.PointerDeviceType == PointerDeviceType.Stylus)
+            {
+                // The hand that holds the stylus may land first; what it has drawn so far is not meant as ink.
+                this.strokes.Clear();
+                this.stylusId = e.Id;
+                this.InvalidateDrawable();
+            }
+            else if (this.stylusId != null)
+            {
+                return;
+            }
+
+            this.strokes[e.Id] = new List<float> { (float)e.TouchPoint.X, (float)e.TouchPoint.Y };
+        }
+
+        /// <summary>Draws the lines that join the points of one stroke.</summary>
+        private static void DrawStroke(ICanvas canvas, List<float> points)
+        {
+            for (int i = 2; i + 1 < points.Count; i += 2)
+            {
+                canvas.DrawLine(points[i - 2], points[i - 1], points[i], points[i + 1]);
             }
         }
 
